The paired role animation behaviour always ends as soon as the source role's animation stops, whatever the target role is still doing. When the target's reaction is the longer of the two, the behaviour finishes in the middle of it, and there is no way to ask for anything else. Let code that sets up the behaviour choose whether it ends with the source's animation, with the target's, or only once both have stopped. A clone must keep the choice. Behaviours that choose nothing must end exactly when they do today, and the text data they are read from must not change.

The behaviour plays one animation on each role, but its end depends on only one of them. The condition in Update asks sourceRoleAni whether sourceAni is still playing, and when it is not, it calls Quit and returns false. The comment above it says outright that the target's animation is neither waited on nor stopped. That suits an attack whose swing is the long part, but not a short strike followed by a long fall on the target.

Suppose sourceAni is 3 and runs for 0.8 seconds, while targetAni is 7 and runs for 1.5 seconds. Today the first Update after 0.8 seconds finds animation 3 no longer playing and quits, leaving about 0.7 seconds of the target's animation outside the behaviour. Whatever follows in the sequence probably starts at that point and may cut into the reaction. The only remedy available now is to pick a source animation that happens to be long enough, which makes the art carry a timing rule that belongs to this class.

I want a choice of three endings: source, target or both. A plain boolean for also waiting on the target would cover the case above, but it could not express the opposite need, where the source has a long recovery and the behaviour should end as soon as the target's animation is over. A small nested enum, EndMode, names all three cases clearly and keeps the call site readable. I put Source first so that it is the zero value: a freshly constructed behaviour gets it without any constructor having to assign it, and existing uses keep their present ending.

The natural place to read such a setting would be beside the two animation numbers in the behaviour's text data. I am leaving that alone. The data is positional, so one more entry would shift everything after it and existing files would be misread. Instead endMode is a property with a public setter, unlike sourceAni and targetAni, whose setters are private. Code that builds the behaviour can assign it, and the comment on the property says that the text data does not carry it, so nobody expects to find it there.

The copy constructor has to carry the value too. It copies sourceAni and targetAni by hand, so a new property would be silently lost there and a clone of a behaviour set to Both would fall back to Source. That would be an unpleasant fault to trace, since the original would look correctly configured while the copy that runs ends early.

For the check itself I move the decision into a private IsEnd method next to the two ModAnimation fields, so Update keeps its simple shape of quitting and returning false when the end is reached. With the example lengths, Source still ends just after 0.8 seconds, while Target and Both end just after 1.5. With the lengths swapped, Source and Both end after 1.5 and Target ends after 0.8. The default branch of the switch is the source check, with the same call and the same argument as today.

Both looks at the two roles afresh on each pass and does not remember that one has already finished. If some other system restarted the same animation on the source while the target was still playing, the behaviour would wait for that as well. I accept this, because a latch would need extra state that has to be reset alongside isStart, for a case that is probably rare. An animation that endMode does not watch is still left to run on, as the target's is now, so the comment in Update and the description at the top both need rewording to stay true.

A test should pin down the default first: with nothing assigned, the behaviour ends when the source stops even though the target is still playing. Then it should run Target and Both with the source shorter and with the target shorter, checking which Update returns false. One more case should set Both, clone the behaviour, and confirm that the clone waits for the longer animation.

@@ -1,7 +1,9 @@
 /*
  * Plays one animation on the source role and one on the target role at the same time, each once.
- * The behaviour ends when the source animation stops playing. Init fetches both roles' motion
- * modules. Update starts both animations on its first pass and then watches only the source.
+ * By default the behaviour ends when the source animation stops playing; endMode can make it end
+ * with the target animation instead, or only when both have stopped. Init fetches both roles'
+ * motion modules. Update starts both animations on its first pass and then watches those that
+ * endMode selects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
     public int sourceAni { get; private set; }
 
     public int targetAni { get; private set; }
+
+    // Which animation has to stop before the behaviour ends.
+    public enum EndMode
+    {
+        // The source animation alone (default).
+        Source,
+        // The target animation alone.
+        Target,
+        // Both animations, whichever is longer.
+        Both,
+    }
+
+    // Set from code; the text data does not carry it.
+    public EndMode endMode { get; set; }
 
     #endregion
 
@@ -28,6 +44,7 @@
     {
         sourceAni = clone.sourceAni;
         targetAni = clone.targetAni;
+        endMode = clone.endMode;
     }
     #endregion
 
@@ -80,9 +97,9 @@
             isStart = true;
         }
 
-        // Only the source animation decides the end; the target's animation is neither waited on
-        // nor stopped.
-        if (!sourceRoleAni.IsPlaying((ACTION_INDEX)sourceAni))
+        // endMode decides which animation ends the behaviour; one that it does not select is
+        // neither waited on nor stopped.
+        if (IsEnd())
         {
             Quit();
             return false;
@@ -106,5 +123,20 @@
 
     private bool isStart;
 
+    // True once every animation selected by endMode has stopped playing.
+    private bool IsEnd()
+    {
+        switch (endMode)
+        {
+            case EndMode.Target:
+                return !targetRoleAni.IsPlaying((ACTION_INDEX)targetAni);
+            case EndMode.Both:
+                return !sourceRoleAni.IsPlaying((ACTION_INDEX)sourceAni)
+                    && !targetRoleAni.IsPlaying((ACTION_INDEX)targetAni);
+            default:
+                return !sourceRoleAni.IsPlaying((ACTION_INDEX)sourceAni);
+        }
+    }
+
     #endregion
 }
